The tests that go through a dialog all repeat the same wiring. Each registers its reaction first, then fires the menu handler that opens the dialog, and inside the reaction looks up text boxes one at a time and presses save by handler name. The order matters, because the handler blocks while the dialog is open, yet only a comment at the top protects it. Please make it impossible to get that order wrong, and make the dialog steps read as what is entered and saved. Every test must keep the same inputs, the same sequence and all its assertions.

Five tests answer a dialog: adding a formula, copying one, importing a file, adding an entry from a bucket and adding a manual entry. Each of them calls OnDialog with a lambda and then, as a separate statement, calls Click with the menu handler that opens the dialog. The two statements only make sense together. OnDialog on its own does nothing but start a timer, and Click on its own leaves a dialog open with nobody to answer it.

The order is forced by how modal dialogs work. The handler sits inside ShowDialog until the dialog closes, so anything written after Click runs too late to answer it. If someone adds a sixth dialog test and writes the Click first, the test hangs instead of failing with a useful message. Today the rule lives in the header comment, and every test has to obey it by hand. A rule that never varies belongs in the helper, not in each caller.

So I let the helper do both halves. It takes the form, the handler name and the reaction, starts the timer exactly as now, and then fires the handler through Click. I rename it to AnswerDialog, because OnDialog reads like a passive subscription while the method now opens the dialog as well. It is private to the test class, so the new name and signature reach no other code, and the five call sites change with it.

I considered keeping OnDialog and putting a thin wrapper over it. That leaves the risky half callable on its own, and the next author could still pick it and get the order wrong. With one method there is only one way to answer a dialog. I also thought about dropping the timer in favour of something like BeginInvoke, but the timer polls until a visible modal form of type T exists, and nothing about that needs to change for this job.

The second repetition is inside the reactions. Four of the five dialogs are handled by setting the text of some boxes and then firing btnSave_Click on the dialog. The add test does this three times over, and the entry test saves three times too. The control lookup with its type argument takes up most of each line, and the part a reader wants, which box gets which text, sits at the far end.

A small Save helper covers that. It takes the dialog and then box names and texts in turn, sets them in that order, and fires btnSave_Click. With no boxes it just saves, which is what the first try in the add test and the last try in the entry test need. I choose a flat list of strings over a dictionary or a pair type because the calls stay on one line and the order of assignment is plain. The price is that an odd number of strings is only caught at run time, by an index error on the missing text, which I accept for a private helper with a handful of calls.

Taking the add test as an example, at present the reaction fires save on the untouched dialog, sets txtFormulaCode to I3-F1 and saves, then sets txtFormulaCode to I3-F3 and txtFormulaName to Third and saves. Afterwards that becomes a Save with nothing, a Save with txtFormulaCode and I3-F1, and a Save with both boxes. The dialog receives the same three save calls with the same contents, so the messages for an empty code and for the existing I3-F1 should come out in the same order.

The manual entry test shows the other end. Now it sets txtMaterialNo to I3-P3, txtMaterialWeight to 40 and txtTolerance to 2 in three statements and then saves. With the helper the loop runs over six strings in steps of two, makes the same three assignments in the same order, and saves once. The grid should still show a tolerance of 2 on the second row when the call returns, since the call returns only after the menu handler does.

The entry test needs a little care because its material is chosen in a combo box, not typed. Those assignments stay as they are, each ahead of the save it belongs to, so material is still set before weight. The local variable for the weight box goes away, and the box is looked up by name on the first two saves instead. The third save passes no boxes on purpose: the test relies on the 300 from the second try still being in the dialog, and passing it again would stop checking that.

The import test does not fit Save, because it drives a file dialog with an editable combo box and an Open button. It only gains the combined opening step and keeps its own reaction. It is also the one that uses plain Form as the dialog type, which is why the predicate skips frm_Formula. That exclusion stays, and the comment explaining it has to mention the new name. Each of the two passes through its loop still starts its own timer before firing tsmiImport_Click.

One limitation carries over unchanged. If a handler returns without opening any dialog, the timer is not stopped, because it stops only when it finds a match. That is the same as today, and the assertions after the call are what reveal such a failure. I leave it alone, since changing it would alter how the tests behave and not just how they are written. The stop and dispose before the reaction also stay where they are, so closing the dialog still cannot set off a second action.

The header comment has to change too, because it tells authors to register OnDialog before the Click. As for checking, this is test code and the five tests are their own safety net: every assertion on messages, grids and stored rows stays as written, so a slip in the box order or a missing save should show up there. I see no need for a test of the helpers themselves. What is still to be confirmed is that Ui.Get accepts a dialog typed simply as Form, which is probably so given that it already takes several different form classes.

@@ -4,9 +4,10 @@
  * settings, wipes every I3-keyed row, and seeds three buckets and two formulas. Each test opens
  * frm_Formula through Open, which shows it, selects a formula by code and runs the test's steps
  * inside the shown form. Steps enter grid input with Type and fire handlers by name with Click. A
- * dialog is answered by registering OnDialog before the Click that opens it, because the handler
- * blocks in ShowDialog. Afterwards the tests compare the grids, which show weights in grams, with
- * the stored rows, which hold kg, and with the messages collected in Ui.Messages.
+ * handler that opens a dialog goes through AnswerDialog instead, which takes the steps for the
+ * dialog along with the handler name, because the handler blocks in ShowDialog. Afterwards the
+ * tests compare the grids, which show weights in grams, with the stored rows, which hold kg, and
+ * with the messages collected in Ui.Messages.
  */
 using System;
 using System.Data;
@@ -106,12 +107,15 @@
             Ui.Call(form, handler, null, EventArgs.Empty);
         }
 
-        /// <summary>Acts on the next modal dialog of type T once it shows (menu handlers open them with ShowDialog).</summary>
-        private static void OnDialog<T>(Action<T> act) where T : Form
+        /// <summary>
+        /// Fires the menu handler that opens a modal dialog of type T and acts on the dialog once
+        /// it shows. Returns when the handler does, so the form can be asserted on right after.
+        /// </summary>
+        private static void AnswerDialog<T>(object form, string handler, Action<T> act) where T : Form
         {
             // Clicking a menu handler blocks inside ShowDialog, so the dialog can only be reached
             // from a timer that ticks in the modal message loop, here every 50 ms. frm_Formula is
-            // excluded so that OnDialog<Form> in the import test cannot pick the form under test.
+            // excluded so that AnswerDialog<Form> in the import test cannot pick the form under test.
             // The timer is stopped and disposed before act runs, so closing the dialog cannot
             // trigger a second action.
             Timer t = new Timer { Interval = 50 };
@@ -123,7 +127,20 @@
                 t.Dispose();
                 act(d);
             };
+            // The timer must run before the click, which does not return until the dialog closes.
             t.Start();
+            Click(form, handler);
+        }
+
+        /// <summary>
+        /// Fills text boxes of a dialog and fires its save handler. The boxes are given as name
+        /// and text in turn. With none given, the dialog is saved with what it already holds.
+        /// </summary>
+        private static void Save(Form dialog, params string[] boxes)
+        {
+            for (int i = 0; i < boxes.Length; i += 2)
+                Ui.Get<TextBox>(dialog, boxes[i]).Text = boxes[i + 1];
+            Click(dialog, "btnSave_Click");
         }
 
         /// <summary>
@@ -200,16 +217,12 @@
                 // The dialog is answered in three tries. An empty code is refused first, then the
                 // existing I3-F1, and only the third save goes through. The two expected messages
                 // in Ui.Messages are checked after the form closes.
-                OnDialog<frm_FormulaAdd>(d =>
+                AnswerDialog<frm_FormulaAdd>(f, "tsmiAdd_Click", d =>
                 {
-                    Click(d, "btnSave_Click");
-                    Ui.Get<TextBox>(d, "txtFormulaCode").Text = "I3-F1";
-                    Click(d, "btnSave_Click");
-                    Ui.Get<TextBox>(d, "txtFormulaCode").Text = "I3-F3";
-                    Ui.Get<TextBox>(d, "txtFormulaName").Text = "Third";
-                    Click(d, "btnSave_Click");
+                    Save(d);
+                    Save(d, "txtFormulaCode", "I3-F1");
+                    Save(d, "txtFormulaCode", "I3-F3", "txtFormulaName", "Third");
                 });
-                Click(f, "tsmiAdd_Click");
                 Assert.Equal("I3-F3", g.SelectedRows[0].Cells["FormulaCode"].Value);
             });
             Assert.Equal(new[] { "配方编号不可为空", "配方编号已存在: I3-F1" }, Ui.Messages);
@@ -226,12 +239,7 @@
             // so the sum is 0.600000, and the total stays 1.5 kg.
             Open("I3-F1", (f, g, e) =>
             {
-                OnDialog<frm_FormulaCopy>(d =>
-                {
-                    Ui.Get<TextBox>(d, "txtNewFormulaCode").Text = "I3-F1C";
-                    Click(d, "btnSave_Click");
-                });
-                Click(f, "tsmiCopy_Click");
+                AnswerDialog<frm_FormulaCopy>(f, "tsmiCopy_Click", d => Save(d, "txtNewFormulaCode", "I3-F1C"));
                 Assert.Equal("I3-F1C", g.SelectedRows[0].Cells["FormulaCode"].Value);
                 Assert.Equal(new[] { "B01", "B02" }, e.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["BucketNo"].Value.ToString()));
             });
@@ -281,14 +289,13 @@
                 // refused at I3-F5, and the expected messages show that it adds no success line.
                 for (int i = 0; i < 2; i++)
                 {
-                    OnDialog<Form>(d =>
+                    AnswerDialog<Form>(f, "tsmiImport_Click", d =>
                     {
                         // The file dialog appears as a plain Form. The test fills its editable
                         // combo box with the path and presses its Open button.
                         d.Controls.Cast<Control>().OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                         d.Controls.Cast<Control>().OfType<Button>().First(b => b.Text == "Open").PerformClick();
                     });
-                    Click(f, "tsmiImport_Click");
                 }
                 Assert.Equal(new[] { "I3-F1", "I3-F2", "I3-F5", "I3-F6" }, Codes(g));
             });
@@ -378,20 +385,16 @@
             // taking B03's Speed2 of 0.7 (shown as 700). This raises the total from 200 to 500 g.
             Open("I3-F2", (f, g, e) =>
             {
-                OnDialog<frm_FormulaEntryAdd>(d =>
+                AnswerDialog<frm_FormulaEntryAdd>(f, "tsmiAdd2_Click", d =>
                 {
                     ComboBox material = Ui.Get<ComboBox>(d, "cbMaterialNo");
-                    TextBox weight = Ui.Get<TextBox>(d, "txtMaterialWeight");
                     material.SelectedValue = "I3-P3";
-                    weight.Text = "abc";
-                    Click(d, "btnSave_Click");
+                    Save(d, "txtMaterialWeight", "abc");
                     material.SelectedValue = "I3-P1";
-                    weight.Text = "300";
-                    Click(d, "btnSave_Click");
+                    Save(d, "txtMaterialWeight", "300");
                     material.SelectedValue = "I3-P3";
-                    Click(d, "btnSave_Click");
+                    Save(d);
                 });
-                Click(f, "tsmiAdd2_Click");
                 Assert.Equal("B03", e.Rows[1].Cells["BucketNo"].Value);
                 Assert.Equal(700m, e.Rows[1].Cells["Speed2"].Value);
                 Assert.Equal(500m, g.SelectedRows[0].Cells["MaterialTotalWeight"].Value);
@@ -409,14 +412,8 @@
             // flagged IsManual. The weight of 40 g is stored as 0.04 kg.
             Open("I3-F2", (f, g, e) =>
             {
-                OnDialog<frm_FormulaEntryAddManual>(d =>
-                {
-                    Ui.Get<TextBox>(d, "txtMaterialNo").Text = "I3-P3";
-                    Ui.Get<TextBox>(d, "txtMaterialWeight").Text = "40";
-                    Ui.Get<TextBox>(d, "txtTolerance").Text = "2";
-                    Click(d, "btnSave_Click");
-                });
-                Click(f, "tsmiAdd3_Click");
+                AnswerDialog<frm_FormulaEntryAddManual>(f, "tsmiAdd3_Click", d =>
+                    Save(d, "txtMaterialNo", "I3-P3", "txtMaterialWeight", "40", "txtTolerance", "2"));
                 Assert.Equal(2m, e.Rows[1].Cells["Tolerance"].Value);
             });
             DataRow r = db.Query("select e.IsManual, e.BucketNo, e.MaterialWeight, p.Tolerance from FormulaEntry e join FormulaParam p on p.EntryID=e.EntryID where e.FormulaGUID='I3-G2' and e.MaterialNo='I3-P3'").Rows[0];
